A limit is copied into the saved data when its entry is first created and is never looked at again. If a release changes a limit or its reset type, existing players keep the old value, permanently for Forever items. A seasonal redeem used before the season's limits are known is also recorded as unlimited and stays that way. Saved entries should follow the currently defined limit and type while keeping the player's used count, and the available count should never drop below zero. A refresh should also write the save at most once, not once per entry.

The saved entry carries four things: id, count, limit and type. Only the count belongs to the player. The limit and the type are copies of what the game defines, taken from limitTotal and limitedItemTypes for each LimitedItemID and from limitedRedeems for seasonal redeems. AddLimitedLimitsIfNotExists makes that copy only when no entry with the id exists, so whatever was true on the day of creation is what the player keeps.

For Daily and Monthly entries this partly heals itself, because CheckForResetAndClean removes them when the cooldown runs out and they come back with fresh values. A Forever entry is never removed there, and the season cleanup only touches SeasonalEvent. Take position 5, which is Forever with a limit of 1. Suppose a release raises it to 3 and a player has already used it once. Today the saved entry stays at count 1 and limit 1, GetAvailableCount gives 0 and TryAddCounter refuses. With the saved limit following the definition, the same entry becomes count 1 and limit 3, two uses are available, and TryAddCounter accepts.

The second path to a wrong limit is TryAddCounter itself. For an id without an entry it creates one with limit int.MaxValue and the default type. That is a deliberate rule for ids nobody has limited, but it also catches a seasonal redeem that is spent before the task manager is active. Once limitedRedeems does hold that id with, say, a limit of 2, the existence test finds the unlimited entry and leaves it alone. After one use the available count reads 2147483646 where it should read 1.

Both cases have the same cause: the code asks whether an entry exists, when it should ask whether the entry agrees with its definition. So I want one step, SyncWithDefinitions, that goes through everything currently defined, adds what is missing with a count of 0, and corrects limit and type where they differ. The count is never written for an existing entry. A use spent while the redeem looked unlimited therefore still counts once the real limit arrives, which seems the only fair reading.

I considered leaving the saved limit alone and having the Get methods look the limit up in the definitions each time. That would spread the rule over GetLimitedTotalCount, GetLimitedType, TryAddCounter and IsStockAvailable, and it would need a fallback for seasonal redeems whenever the task manager is not active, since limitedRedeems is only consulted while it is. Correcting the stored copy at the points where the entries are refreshed anyway keeps the readers simple and leaves the saved fields exactly as they are.

The definitions need to be gathered in one list before comparing, and there is a trap here. If a redeem key ever equals a LimitedItemID name, the present code lets the enum entry win, because it is added first and the redeem then finds it existing. If I synced the two sources one after the other, the redeem would overwrite the enum's limit and the next pass would flip it back, with a save each time. GetDefinitions therefore skips a redeem whose id is already in the list, which keeps the current precedence. A list also preserves the order in which missing entries are appended.

An entry without any definition must be left untouched. That covers ids that really are unlimited, and seasonal redeems during the time the task manager is inactive. Since the sync iterates over definitions and not over saved entries, such an entry is simply never visited. Removal stays tied to an expired cooldown or a season change, as it is now.

Lowering a limit raises a question that could not come up before through TryAddCounter, which never lets a positive use pass the limit. If the daily limit of 5 at position 1 becomes 3 and the player has already used 4, the synced entry has count 4 and limit 3. The subtraction in GetAvailableCount would then give -1, and any caller that displays it would probably show a negative stock. I clamp the result at 0. I do not lower the count itself, because if the limit goes back up, the four uses should still be known. IsStockAvailable already compares with a strict less-than, so it answers false for this entry, and TryAddCounter also refuses because 4 is not below 3.

A changed type has a small timing consequence. Expired entries are removed by their saved type before the sync runs, so an entry whose definition moves from Forever to Daily takes on the Daily type at the first refresh and is cleared at the following daily reset, not on the spot. I accept that. Syncing before the removal as well would close that gap, but on a season change it would turn an early redeem of the new season into SeasonalEvent just before those entries are cleared, and the use would be lost.

The saving needs attention at the same time, because the sync adds one more reason to save. At present SaveGame is called inside the loops, once for each removed entry and once for each added one. An expired daily cooldown removes the two Daily entries and adds them back, which is four saves for one refresh, and a new player with twelve ids gets twelve. If RemoveEntriesOfType and SyncWithDefinitions only report whether they altered something, the public methods can save once at the end. When neither reports a change there is no save, which is also what happens today.

Holding the save back does mean that a failure between removal and recreation leaves the removal unsaved, whereas now each step is written immediately. All of this runs in a single synchronous call, and the cooldown is already restarted before the entries are removed, so the window hardly differs from the one that exists. StartCooldown probably saves on its own account; if it does, a file with daily entries briefly missing is harmless, since the next refresh adds them.

The sync, the Get methods, TryAddCounter and IsStockAvailable all have to mean the same entry when they speak of an id. Three of them walk the list by index and two use FirstOrDefault, and every one takes the first match. Putting that in FindLimitedItem makes the agreement explicit, so the entry that gets corrected is the one that is read. The exceptions for unknown ids keep their exact texts, including the slightly different wording in GetLimitedType.

The public surface should stay as it is. Core calls CheckForResetAndClean right after adding the component, so that method keeps its signature and still ends with every defined entry present. AddLimitedLimitsIfNotExists now does more than its name says, but the task-reset event relies on it according to the header comment, and other code may too, so I keep the name and describe the wider job in a comment. The header and the summary on TryAddCounter need the same care, since both describe the old lifetime of a limit.

Tests should pin the count through every correction: limit 1 to 3 with count 1 gives 2 available, limit 5 to 3 with count 4 gives 0 and a refused use, and an unlimited entry with count 1 becomes limit 2 with 1 left once its redeem is defined. An id with no definition must keep int.MaxValue. A colliding redeem key should leave the enum's limit in place over two consecutive refreshes. Finally, a refresh that removes and recreates both daily entries should save once from this class, and a second refresh straight after should not save at all.

@@ -1,12 +1,14 @@
 /*
  * Keeps per-ID limits, each with a count and a limit, in the saved player data, and resets them on
  * daily and monthly cooldowns and on season changes. Start and the day, season and task-reset
- * events all first remove the expired entries of a type. They then call
- * AddLimitedLimitsIfNotExists, which recreates a zero-count entry for each LimitedItemID and each
- * active seasonal redeem. The Get methods throw for unknown IDs, and TryAddCounter spends uses.
+ * events all end in SyncWithDefinitions, after any expired entries have been removed. It adds a
+ * zero-count entry for each LimitedItemID and each active seasonal redeem that has none, and gives
+ * existing entries the currently defined limit and type while keeping their count. The Get methods
+ * throw for unknown IDs, and TryAddCounter spends uses.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Google2u;
 using Elvevan.HM4;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// These are parallel arrays read by LimitedItemID position: entry i gives the reset type and
-    /// the limit for ID i. Both have to follow the enum's order and length.
+    /// the limit for ID i. Both have to follow the enum's order and length. A value changed here
+    /// also reaches entries that are already saved, at the next refresh.
     /// </summary>
     public static LimitedItemType[] limitedItemTypes = new LimitedItemType[] { LimitedItemType.Daily, LimitedItemType.Daily, LimitedItemType.Monthly, LimitedItemType.Monthly, LimitedItemType.Monthly, LimitedItemType.Forever, LimitedItemType.Forever, LimitedItemType.Forever, LimitedItemType.SeasonalEvent, LimitedItemType.SeasonalEvent, LimitedItemType.SeasonalEvent, LimitedItemType.SeasonalEvent};
     public static int[] limitTotal = new int[] { 1, 5, 1, 1, 1, 1, 1, 1, 1, 5, 5, 1 };
@@ -60,90 +63,141 @@
         CooldownID[] cooldownList = new CooldownID[] { CooldownID.DailyLimitedReset, CooldownID.MonthlyLimitedReset};
         LimitedItemType[] itemTypeList = new LimitedItemType[] { LimitedItemType.Daily, LimitedItemType.Monthly };
         float[] offsetList = new float[] { -1, -2 };
+        bool isChanged = false;
 
         for (int i = 0; i < cooldownList.Length; i++)
         {
             // When the cooldown has run out, it is restarted first and every entry of that type is
-            // removed. AddLimitedLimitsIfNotExists then recreates those entries with a count of 0.
+            // removed. SyncWithDefinitions then recreates those entries with a count of 0.
             if (Core.Instance.cooldownManager.IsOnCooldown(cooldownList[i], true) == false)
             {
                 Core.Instance.cooldownManager.StartCooldown(cooldownList[i], offsetList[i]);
 
-                // Iterates backwards so RemoveAt does not shift entries that have not been visited
-                // yet.
-                for (int j = SaveManager.playerData.limitedItems.Count - 1; j >= 0; j--)
+                isChanged |= RemoveEntriesOfType(itemTypeList[i]);
+            }
+        }
+
+        isChanged |= SyncWithDefinitions();
+
+        if (isChanged)
+            SaveManager.SaveGame(true, false, false);
+    }
+
+    void OnSeasonChanged(string currentSeason, string prevSeason)
+    {
+        ClearUnusedSeasonalLimitedItem();
+    }
+
+
+    public void ClearUnusedSeasonalLimitedItem()
+    {
+        bool isChanged = RemoveEntriesOfType(LimitedItemType.SeasonalEvent);  // clear up the old seasonal event limited item limits
+
+        isChanged |= SyncWithDefinitions();
+
+        if (isChanged)
+            SaveManager.SaveGame(true, false, false);
+    }
+
+    /// <summary>
+    /// Adds the missing entries and also updates the limit and type of the existing ones.
+    /// </summary>
+    public void AddLimitedLimitsIfNotExists() 
+    {
+        if (SyncWithDefinitions())
+            SaveManager.SaveGame(true, false, false);
+    }
+
+    /// <summary>
+    /// Adds an entry for each definition without one and corrects the limit and type of the others.
+    /// The count of an existing entry is kept, and entries without a definition are left as they
+    /// are. Returns whether anything changed; saving is up to the caller.
+    /// </summary>
+    bool SyncWithDefinitions()
+    {
+        bool isChanged = false;
+
+        foreach (LimitedItem definition in GetDefinitions())
+        {
+            LimitedItem saved = FindLimitedItem(definition.id);
+
+            if (saved == null)
+            {
+                SaveManager.playerData.limitedItems.Add(definition);
+                isChanged = true;
+            }
+            else if (saved.limit != definition.limit || saved.type != definition.type)
+            {
+                saved.limit = definition.limit;
+                saved.type = definition.type;
+                isChanged = true;
+            }
+        }
+
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Builds a new zero-count entry for everything that is limited right now.
+    /// </summary>
+    List<LimitedItem> GetDefinitions()
+    {
+        List<LimitedItem> definitions = new List<LimitedItem>();
+
+        for (int i = 0, len = Utilities.GetEnumEntries<LimitedItemID>(); i < len; i++)
+        {
+            definitions.Add(new LimitedItem { id = ((LimitedItemID)i).ToString(), count = 0, limit = limitTotal[i], type = limitedItemTypes[i] });
+        }
+
+        // Seasonal limits come from limitedRedeems, keyed by ID with the limit as the value, and
+        // are added only while seasonal mode and the task manager are both active. A LimitedItemID
+        // of the same name takes precedence, so an ID never has two competing limits.
+        if (SeasonalManager.shouldUseSeasonal && Core.Instance.seasonalDailyTaskManager.isActive == true)
+        {
+            foreach (var limitedItem in Core.Instance.seasonalDailyTaskManager.limitedRedeems) 
+            {
+                if (!definitions.Any((LimitedItem data) => { return data.id == limitedItem.Key; }))
                 {
-                    if (SaveManager.playerData.limitedItems[j].type == itemTypeList[i])
-                    {
-                        SaveManager.playerData.limitedItems.RemoveAt(j);
-                        SaveManager.SaveGame(true, false, false);
-                    }
+                    definitions.Add(new LimitedItem { id = limitedItem.Key, count = 0, limit = limitedItem.Value, type = LimitedItemType.SeasonalEvent });
                 }
             }
         }
 
-        AddLimitedLimitsIfNotExists();
-    }
-
-    void OnSeasonChanged(string currentSeason, string prevSeason)
-    {
-        ClearUnusedSeasonalLimitedItem();
-    }
-
-
-    public void ClearUnusedSeasonalLimitedItem()
-    {
+        return definitions;
+    }
+
+    /// <summary>
+    /// Returns whether any entry was removed; saving is up to the caller.
+    /// </summary>
+    bool RemoveEntriesOfType(LimitedItemType type)
+    {
+        bool isRemoved = false;
+
+        // Iterates backwards so RemoveAt does not shift entries that have not been visited yet.
         for (int j = SaveManager.playerData.limitedItems.Count - 1; j >= 0; j--)
         {
-            if (SaveManager.playerData.limitedItems[j].type == LimitedItemType.SeasonalEvent)  // clear up the old seasonal event limited item limits
+            if (SaveManager.playerData.limitedItems[j].type == type)
             {
                 SaveManager.playerData.limitedItems.RemoveAt(j);
-                SaveManager.SaveGame(true, false, false);
-            }
-        }
-
-        AddLimitedLimitsIfNotExists();
-    }
-
-    public void AddLimitedLimitsIfNotExists() 
-    {
-        // An ID that already has an entry is left as it is, so its count persists until its type
-        // is cleared.
-        for (int i = 0, len = Utilities.GetEnumEntries<LimitedItemID>(); i < len; i++)
-        {
-            string id = ((LimitedItemID)i).ToString();
-
-            if (!SaveManager.playerData.limitedItems.Any((LimitedItem data) => { return data.id == id; }))
-            {
-                SaveManager.playerData.limitedItems.Add(new LimitedItem { id = id, count = 0, limit = limitTotal[i], type = limitedItemTypes[i] });
-                SaveManager.SaveGame(true, false, false);
-            }
-        }
-
-        // Seasonal limits come from limitedRedeems, keyed by ID with the limit as the value, and
-        // are added only while seasonal mode and the task manager are both active.
-        if (SeasonalManager.shouldUseSeasonal && Core.Instance.seasonalDailyTaskManager.isActive == true)
-        {
-            foreach (var limitedItem in Core.Instance.seasonalDailyTaskManager.limitedRedeems) 
-            {
-                if (!SaveManager.playerData.limitedItems.Any((LimitedItem data) => { return data.id == limitedItem.Key; }))
-                {
-                    SaveManager.playerData.limitedItems.Add(new LimitedItem { id = limitedItem.Key, count = 0, limit = limitedItem.Value, type = LimitedItemType.SeasonalEvent });
-                    SaveManager.SaveGame(true, false, false);
-                }
-            }
-        }
+                isRemoved = true;
+            }
+        }
+
+        return isRemoved;
+    }
+
+    // Returns null when the ID has no entry.
+    LimitedItem FindLimitedItem(string id)
+    {
+        return SaveManager.playerData.limitedItems.FirstOrDefault(data => data.id == id);
     }
 
     public int GetLimitedTotalCount(string id)
     {
-        for (int i = 0; i < SaveManager.playerData.limitedItems.Count; i++)
-        {
-            if (SaveManager.playerData.limitedItems[i].id == id)
-            {
-                return SaveManager.playerData.limitedItems[i].limit;
-            }
-        }
+        LimitedItem limited = FindLimitedItem(id);
+
+        if (limited != null)
+            return limited.limit;
 
         // Throws instead of returning a default, so callers have to pass IDs that already have
         // entries.
@@ -152,32 +206,28 @@
 
     public int GetCurrentCount(string id)
     {
-        for (int i = 0; i < SaveManager.playerData.limitedItems.Count; i++)
-        {
-            if (SaveManager.playerData.limitedItems[i].id == id)
-            {
-                return SaveManager.playerData.limitedItems[i].count;
-            }
-        }
+        LimitedItem limited = FindLimitedItem(id);
+
+        if (limited != null)
+            return limited.count;
 
         throw new Exception("limited id not found! id: " + id);
     }
 
     public LimitedItemType GetLimitedType(string id)
     {
-        for (int i = 0; i < SaveManager.playerData.limitedItems.Count; i++)
-        {
-            if (SaveManager.playerData.limitedItems[i].id == id)
-            {
-                return SaveManager.playerData.limitedItems[i].type;
-            }
-        }
+        LimitedItem limited = FindLimitedItem(id);
+
+        if (limited != null)
+            return limited.type;
+
         throw new Exception("limited id not found id: " + id);
     }
 
     public int GetAvailableCount(string id)
     {
-        return GetLimitedTotalCount(id) - GetCurrentCount(id);
+        // The count can exceed the limit after the defined limit has been lowered.
+        return Mathf.Max(0, GetLimitedTotalCount(id) - GetCurrentCount(id));
     }
 
     /// <summary>
@@ -200,12 +250,13 @@
     /// Adds count uses and saves when the total stays within the limit; otherwise returns false
     /// without changing anything. For example, with limit 5 and count 4, adding 1 gives 5 and
     /// returns true, while adding 2 returns false. An ID without an entry is treated as unlimited:
-    /// a new entry is created with limit int.MaxValue and its type left at the default.
+    /// a new entry is created with limit int.MaxValue and its type left at the default. If the ID
+    /// gets a definition later, SyncWithDefinitions applies its limit and type and keeps the count.
     /// </summary>
     public bool TryAddCounter(string id, int count = 1)
     {
         int currCount = 0;
-        LimitedItem limited = SaveManager.playerData.limitedItems.FirstOrDefault(data => data.id == id);
+        LimitedItem limited = FindLimitedItem(id);
         if (limited != null)
         {
             currCount = limited.count;
@@ -240,7 +291,7 @@
     /// </summary>
     public bool IsStockAvailable(string id)
     {
-        LimitedItem limited = SaveManager.playerData.limitedItems.FirstOrDefault(data => data.id == id);
+        LimitedItem limited = FindLimitedItem(id);
 
         if(limited != null)
         {
